Every ref-constraint list hands the base the very same column set, because that set is built once for the whole type. Two of these lists open together therefore hold one collection between them, and whatever one list does to its columns also applies to the other and to every list opened later. A failure while the set is first built also makes the list unusable until the program restarts. Each list should have its own columns, built when it is opened, and a failed build should affect only that list. The columns, their order and the default sort stay as they are.

The list keeps its columns in a private static field, columnDefinitions, which the static constructor fills. The instance constructor then passes that field to ListBase together with the sort text. The field is a reference, so what the base receives is not a description of fourteen columns but one particular ColumnDefinitionCollection object, and every list of this type receives that same object.

That would be harmless if the collection could not change, but nothing here makes it read-only. It is a plain collection with an Add method, handed over without a copy, and the code that receives it is the base of an interactive list control. Such a control has good reasons to touch its columns: hiding one, changing an option, adding one for a special view. I infer that from its role, and what ListBase really does with the set still has to be checked. The sharing itself needs no inference, because the constructor plainly passes a static field.

Take two lists, A and B, opened one after the other. Under the present lines both constructors pass the same reference, so comparing the two arguments with ReferenceEquals gives true. If anything working through A takes one definition out, the collection goes from fourteen entries to thirteen, and B holds thirteen as well, although nobody touched B. A third list opened afterwards also starts with thirteen, because the static constructor does not run again to restore the set.

With the new lines the constructor calls BuildColumnDefinitions, which creates a new ColumnDefinitionCollection on each call. A and B get two different objects, so ReferenceEquals gives false. Taking a definition out of A's set leaves A with thirteen while B still has fourteen, and a third list starts with a full fourteen of its own.

The static constructor causes a second problem. When a static constructor throws, the runtime remembers the failure and raises TypeInitializationException for every later use of the type in the same process. Filling the columns means many calls to EmbeddedDataReader.GetFlagValue and reads through FenladexRefConstraintsVFields.Current. If one of them fails the first time, for example because something is not ready yet, no ref-constraint list can be opened again until the program restarts, even if the cause goes away a second later.

Once the work happens in the instance constructor, such a failure belongs to the list being opened. The caller gets the underlying exception rather than one wrapped in TypeInitializationException, and the next attempt builds the set from scratch. Code that catches the wrapper type by name would notice this, but I think that is unlikely, and the plain exception is the more useful one to see.

I considered keeping the static set and giving each list a copy. That keeps the single read of the settings, but it needs a way to clone a ColumnDefinitionCollection, and a shallow copy would still share the definitions inside it. An option changed on one definition would then leak exactly as it does now. Nothing in these lines tells me that a deep copy exists, so building the set anew is the approach I can rely on. Add is given the field and the settings each time, so it probably creates a new definition on each call, and the definitions become separate along with the collection.

Another route is to store only the flag values statically and build the collection from them. That would avoid reading the flags again, but it needs a second structure that mirrors the column arguments and must be kept in step with them. It would also leave the reads in the static constructor, so the failure that sticks for the whole process would remain. The cost of the simpler route is one round of flag reads per opened list. Opening a list is something a user does by hand, so I expect that cost to be negligible.

The build has to be a static method, because its result is an argument to the base constructor and C# does not allow instance members there. A private static method fits: it runs before the base constructor body, so ListBase still receives a complete set, just as before. The private field then has no purpose and goes away. Since it is private, no other type can depend on it.

I also want the code that fills the set to have no type-wide state to fall back on. BuildColumnDefinitions owns the new collection and passes it to four small methods, each of which takes the collection as a parameter and adds one group: the constraint's own columns, the from side, the to side, and the remaining details. The groups follow boundaries that already exist in the column order, so every Add call keeps its arguments and its place. The parameter has the name the field had, which lets those calls stand untouched, and each one now acts on the collection it was given.

Order is the detail most easily broken here, since the sequence of Add calls probably decides how the columns appear. The four methods are called in the sequence in which their groups stand in the file, so rct_name still comes first and rct_documentation last. The first group ends before apn_from_code, the second before apn_to_code, and the third before rct_create_flag. The sort argument also stays the same, so the base still receives "rct_name desc".

One thing remains shared. The field objects reached through FenladexRefConstraintsVFields.Current come from outside this class, and two column sets built while Current is the same will refer to the same fields. That is right, because a field describes the data and not how one list presents it. A side effect is that a list opened after Current changes picks up the new fields, whereas the present set keeps whatever was current when the type was first used.

Several comments describe the sharing as intended and would become false. The file header says the settings are read once at type initialisation and that every instance hands over the shared set, and the constructor's summary repeats the latter. Both have to say that the set belongs to one list and is built when that list is constructed. Otherwise a later reader might restore the static field, believing it to be the design.

A test should construct two lists, obtain the column set each one holds, and assert that the two are different objects with equal counts and the same fields in the same order. It should then change one set and check that the other, and a third list opened afterwards, still have all fourteen columns. Pinning the order from rct_name to rct_documentation guards against the groups being called in the wrong sequence. If the flag reader can be made to fail once under test, a second construction that succeeds would cover the recovery. How easily a test can reach the column set depends on what ListBase exposes, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Builds a list control over FenladexRefConstraintsV rows, showing fourteen columns whose settings
- * are read once, at type initialisation, from EmbeddedDataReader flag values. Every instance hands
- * the shared column set and the text "rct_name desc" to ListBase, and overrides supply the summary
+ * are read from EmbeddedDataReader flag values each time a list is constructed. Every instance hands
+ * its own column set and the text "rct_name desc" to ListBase, and overrides supply the summary
  * form and the add/edit form. An applications entity given to SetDataSource is passed to the base.
  * Convert turns such an entity into a filter on apn_from_id, or into null when no entity is given.
  * InitializeDocument runs a privilege check and passes any exception to the shared handler, and
@@ -23,17 +23,27 @@
   public class RefConstraintVvRList : ListBase<FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations>, IDataSourceEntityToCollection<FenladexApplicationsVCollection, FenladexApplicationsVEntity, FenladexApplicationsVFactory, FenladexApplicationsVFields, FenladexApplicationsVRelations>, IGenericUIComponent
   {
     /// <summary>
-    /// Static, so one column set is built once and shared by every instance of this list.
-    /// </summary>
-    private static ColumnDefinitionCollection columnDefinitions;
-
-    /// <summary>
-    /// Runs once before the first instance or static use, so columnDefinitions is filled before any
-    /// constructor passes it to the base.
-    /// </summary>
-    static RefConstraintVvRList()
-    {
-      columnDefinitions = new ColumnDefinitionCollection();
+    /// Builds a new column set on every call, so each list owns the set it hands to the base and a
+    /// change made through one list cannot reach another. It is static because the constructor calls
+    /// it for a base argument, where instance members are not available.
+    /// </summary>
+    private static ColumnDefinitionCollection BuildColumnDefinitions()
+    {
+      ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
+      // The sequence of these calls fixes the order of the columns in the set.
+      AddConstraintColumns(columnDefinitions);
+      AddFromColumns(columnDefinitions);
+      AddToColumns(columnDefinitions);
+      AddDetailColumns(columnDefinitions);
+      return columnDefinitions;
+    }
+
+    /// <summary>
+    /// Adds the columns of the constraint itself to the given set: name, role code and sorting
+    /// order.
+    /// </summary>
+    private static void AddConstraintColumns(ColumnDefinitionCollection columnDefinitions)
+    {
       // Each Add takes a field, a ColumnOptions value cast from an embedded flag, and three
       // booleans that are true only when their flag is nonzero. A final nullable boolean is built
       // the same way. The flag keys rise by four from one argument to the next and from one column
@@ -42,6 +52,14 @@
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_name, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56032), null, null, EmbeddedDataReader.GetFlagValue(56036) != 0, EmbeddedDataReader.GetFlagValue(56040) != 0, EmbeddedDataReader.GetFlagValue(56044) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56048) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_role_code, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56052), null, null, EmbeddedDataReader.GetFlagValue(56056) != 0, EmbeddedDataReader.GetFlagValue(56060) != 0, EmbeddedDataReader.GetFlagValue(56064) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56068) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_sorting_order, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56072), null, null, EmbeddedDataReader.GetFlagValue(56076) != 0, EmbeddedDataReader.GetFlagValue(56080) != 0, EmbeddedDataReader.GetFlagValue(56084) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56088) != 0));
+    }
+
+    /// <summary>
+    /// Adds the columns that describe the from side of the constraint to the given set, ending with
+    /// its role label.
+    /// </summary>
+    private static void AddFromColumns(ColumnDefinitionCollection columnDefinitions)
+    {
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.apn_from_code, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56092), null, null, EmbeddedDataReader.GetFlagValue(56096) != 0, EmbeddedDataReader.GetFlagValue(56100) != 0, EmbeddedDataReader.GetFlagValue(56104) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56108) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.tbe_from_code, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56112), null, null, EmbeddedDataReader.GetFlagValue(56116) != 0, EmbeddedDataReader.GetFlagValue(56120) != 0, EmbeddedDataReader.GetFlagValue(56124) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56128) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.tcn_from_name, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56132), null, null, EmbeddedDataReader.GetFlagValue(56136) != 0, EmbeddedDataReader.GetFlagValue(56140) != 0, EmbeddedDataReader.GetFlagValue(56144) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56148) != 0));
@@ -49,10 +67,26 @@
       // flag-derived value. The same holds for rct_role_label_to, rct_create_flag,
       // rct_display_flag and rct_documentation.
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_role_label_from, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56152), null, null, EmbeddedDataReader.GetFlagValue(56156) != 0, EmbeddedDataReader.GetFlagValue(56160) != 0, EmbeddedDataReader.GetFlagValue(56164) != 0, null, null, null, null, null, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Adds the columns that describe the to side of the constraint to the given set, ending with
+    /// its role label.
+    /// </summary>
+    private static void AddToColumns(ColumnDefinitionCollection columnDefinitions)
+    {
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.apn_to_code, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56168), null, null, EmbeddedDataReader.GetFlagValue(56172) != 0, EmbeddedDataReader.GetFlagValue(56176) != 0, EmbeddedDataReader.GetFlagValue(56180) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56184) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.tbe_to_code, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56188), null, null, EmbeddedDataReader.GetFlagValue(56192) != 0, EmbeddedDataReader.GetFlagValue(56196) != 0, EmbeddedDataReader.GetFlagValue(56200) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56204) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.tcn_to_name, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56208), null, null, EmbeddedDataReader.GetFlagValue(56212) != 0, EmbeddedDataReader.GetFlagValue(56216) != 0, EmbeddedDataReader.GetFlagValue(56220) != 0, null, null, null, null, null, null, null, null, null, null, null, null, new System.Nullable<System.Boolean>(EmbeddedDataReader.GetFlagValue(56224) != 0));
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_role_label_to, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56228), null, null, EmbeddedDataReader.GetFlagValue(56232) != 0, EmbeddedDataReader.GetFlagValue(56236) != 0, EmbeddedDataReader.GetFlagValue(56240) != 0, null, null, null, null, null, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Adds the remaining columns to the given set: the create flag, the display flag and the
+    /// documentation.
+    /// </summary>
+    private static void AddDetailColumns(ColumnDefinitionCollection columnDefinitions)
+    {
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_create_flag, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56244), null, null, EmbeddedDataReader.GetFlagValue(56248) != 0, EmbeddedDataReader.GetFlagValue(56252) != 0, EmbeddedDataReader.GetFlagValue(56256) != 0, null, null, null, null, null, null, null, null, null, null, null, null, null);
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_display_flag, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56260), null, null, EmbeddedDataReader.GetFlagValue(56264) != 0, EmbeddedDataReader.GetFlagValue(56268) != 0, EmbeddedDataReader.GetFlagValue(56272) != 0, null, null, null, null, null, null, null, null, null, null, null, null, null);
       columnDefinitions.Add(FenladexRefConstraintsVFields.Current.rct_documentation, null, null, null, null, (Draritix.Producer.Windows.Forms.ColumnOptions)EmbeddedDataReader.GetFlagValue(56276), null, null, EmbeddedDataReader.GetFlagValue(56280) != 0, EmbeddedDataReader.GetFlagValue(56284) != 0, EmbeddedDataReader.GetFlagValue(56288) != 0, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -60,10 +94,11 @@
 
     /// <summary>
     /// The interpolation joins two literals with a space, so the base receives the fixed string
-    /// "rct_name desc" together with the shared column set.
+    /// "rct_name desc" together with a column set built for this instance alone. An exception
+    /// raised while the set is built concerns only the list being constructed.
     /// </summary>
     public RefConstraintVvRList()
-      : base(columnDefinitions, $"{"rct_name"} {"desc"}")
+      : base(BuildColumnDefinitions(), $"{"rct_name"} {"desc"}")
     {
     }
 
